In simulateScores, the rules for a batter giving away runs and balls are written out twice, once for large shares and once for small ones, so a fix to one can miss the other. State them once, with the same odds, share sizes and resulting scorecards.

When a batter gives away part of their figures, the code picks one of two branches. A val below 26 draws v1 from 50 to 99, and a val from 26 to 50 draws it from 0 to 49. After that draw both do the same work: with more than one ball faced, a v1 percentage of runs and balls goes, otherwise the whole amount does. The only real difference is the range of v1, yet the integer division, the sign flip and the one-ball rule are all repeated to express it.

I'll let one branch cover everything below 51 and choose the range of v1 inside it from val. A helper method for the share would also work, but it would need to return both a run and a ball figure, which is more machinery than a single differing range deserves. The chain continues at val < 75 as before, since anything below 51 is already handled. That next branch is about taking runs rather than giving them, so I leave it alone.

Take a batter on 30 runs off 24 balls. With val 10 and v1 60, the updates are -18 and -14 both now and afterwards. With val 40 and v1 20, they are -6 and -4 either way, the ball figure being 4.8 cut down by integer division. A batter on 5 runs off 1 ball with val 40 still gives away all 5 runs and the ball, whatever v1 is. The boundaries hold too: 25 still draws the large share, 26 the small one, and 50 is the last value that gives anything away.

The random sequence matters as well. The conditional evaluates only the chosen Random.Range, so each turn still makes exactly one draw for v1 with the same bounds, and a seeded run should produce the same card. A test could pin that down by fixing the seed and comparing all three arrays, and by checking that runs and balls still sum to the inputs. GameManager calls simulateScores with 120 balls in both innings, and the signature it relies on is untouched.

@@ -97,9 +97,10 @@
                 // and below 51 up to 49 percent; from 51 they take 50 to 99 percent of r3's, and
                 // from 75 up to 49 percent. Example: 30 runs off 24 balls with v1 at 60 gives away
                 // 18 runs and 14 balls, leaving 12 off 10.
-                if (val < 26)
+                if (val < 51)
                 {
-                    int v1 = Random.Range(50, 100);
+                    // Only the size of the share depends on val; the rest is the same for both.
+                    int v1 = val < 26 ? Random.Range(50, 100) : Random.Range(0, 50);
                     // With one ball or none the whole amount moves instead of a percentage.
                     if (player_SRate[i] > 1)
                     {
@@ -111,22 +112,6 @@
                         update_run = (player_Score[i]) * -1;
                         update_ball = (player_SRate[i]) * -1;
                     }
-                }
-                else if (val < 51)
-                {
-                    int v1 = Random.Range(0, 50);
-                    if (player_SRate[i] > 1)
-                    {
-                        update_run = ((player_Score[i] * v1) / 100) * -1;
-                        update_ball = ((player_SRate[i] * v1) / 100) * -1;
-
-                    }
-                    else
-                    {
-                        update_run = (player_Score[i]) * -1;
-                        update_ball = (player_SRate[i]) * -1;
-                    }
-
                 }
                 else if (val < 75)
                 {
